Not every portal page can be linked to in a ready-made way. The similar-documents page takes a dossier id and a document id but only has its route pattern, so anyone linking to it has to assemble the address by hand. The unauthorized, what's new, notifications and tenant administrator group and settings pages only have bare paths without a leading slash, unlike the rooted dossier links. Please offer a correct rooted link for each of these pages, kept in step with its route. All existing values must stay exactly as they are.

The class is meant to be the one place that knows what the portal's addresses look like, and its own header says that route templates come with paired Func fields that build concrete links. The similar-documents page breaks that promise. DossierSimilarsPage is a pattern with {DossierId:int} and {DocumentId:guid} in it, which is useful for matching a request but useless as a destination, and nothing beside it turns two ids into an address.

The pages without ids have a milder version of the same gap. Unauthorized is "unauthorized", WhatsNew is "whatsnew", NotificationsRoute is "notifications", and the two tenant administrator pages are "beheer/groepen" and "beheer/instellingen". These are paths relative to the application base. Someone who wants the rooted form, the way DossierSimilarsPage starts with a slash, has to prefix it at the call site, and each such prefix is a small piece of route knowledge living outside this class.

Take dossier 7 and document 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DossierSimilarsPage only gives "/dossier/{DossierId:int}/similar/{DocumentId:guid}", and a caller must either replace the placeholders or write the path again. With the new DossierSimilarsRouteWithDocumentId the same two values give "/dossier/7/similar/3f2504e0-4f89-11d3-9a0c-0305e82c3301". For the group page the only value today is "beheer/groepen"; TenantAdministratorGroupLink gives "/beheer/groepen".

The tempting shortcut is to put a slash in front of the bare constants themselves. I don't want that. They are public, and probably some code compares them with a base-relative path: the main layout already trims the leading slash off the monitor route before using it, which suggests it works with paths in the bare form. Changing "whatsnew" to "/whatsnew" could quietly break such a comparison without any compile error. So the bare constants keep their values and the rooted form sits next to each one under its own name.

For the similar-documents page I follow the existing pattern: a public static Func that takes the ids and calls FormatWith on a private template with {0} and {1}. A plain static method would work too, but a second style for the same job would make the class harder to read. The template starts from DossierBase just as the route does, so renaming that segment moves both. The "/similar/" segment is still written twice, and the comment says so, because the pattern and the template need different placeholders and cannot share one string.

For the pages without ids a Func would be pointless, since there is nothing to fill in. An interpolated constant built from the bare one is enough: UnauthorizedLink is a slash followed by Unauthorized, and the others work alike. Because it is derived instead of retyped, the link follows if the bare path is ever renamed. It also stays a compile-time constant, so it can be used wherever the bare one can, including in attributes.

The names need a little care. TenantAdmininstratorGroupPage and TenantAdminstratorSettingsPage are both misspelled, each in its own way, and other files may refer to them, so they stay. The new constants use the correct spelling, TenantAdministratorGroupLink and TenantAdministratorSettingsLink, which matches TenantAdministratorBase. I give that base no link of its own, because it is a segment the pages are built on and I have no evidence of a page at that address.

A rooted link has one consequence worth knowing. It resolves from the root of the host, while a bare path resolves against the application's base address. With the base at "/" both lead to the same page; if the portal ran under a sub-path, "/notifications" would leave it and "notifications" would not. That is simply what a leading slash means, and it is a further reason to keep the bare values available. The route of the e-mail cluster page, just below the notifications, also lacks a slash; it takes an id, and the dossier navigation already uses the matching builder, so I leave it alone.

The header comment speaks of two forms, which would no longer be true, so it has to describe the third one: bare paths with a rooted constant ending in Link beside them. The monitor page deserves a mention there as the exception, since its only constant is rooted already and a second one would just duplicate it.

A test should pin the exact strings, because a typo in a segment compiles without complaint. For the similar-documents link I would take DossierSimilarsPage, replace both constrained parameters with the ids, and expect the builder's result; that catches drift between the two "/similar/" segments as well as swapped arguments. For the other five, checking that each link equals a slash plus its bare constant, and that the bare constants still hold their present text, covers the whole contract.

@@ -1,8 +1,12 @@
 /*
- * Holds the portal's page routes as constants, in two forms. Route templates with ASP.NET Core
+ * Holds the portal's page routes as constants, in three forms. Route templates with ASP.NET Core
  * constraints such as {DossierId:int} or {SubsetId:guid} are used for route matching. Paired Func
  * fields build concrete links by passing ids to FormatWith over private templates that hold
- * positional {0} and {1} placeholders. Every template is composed from a base-segment constant, so
+ * positional {0} and {1} placeholders. Pages that take no ids have a bare path such as
+ * "notifications", with a constant ending in Link beside it that holds the same path with a leading
+ * slash. The monitor page is the exception: its only constant is rooted already.
+ *
+ * Every template is composed from a base-segment constant, so
  * changing DossierBase or GlobalAdminBase moves every route built on it. A route and its link
  * template must change together, or generated links will stop matching their pages.
  */
@@ -14,6 +18,11 @@
 {
     // Unauth
     public const string Unauthorized = "unauthorized";
+    /// <summary>
+    /// Rooted link to the same page, "/unauthorized". The bare value above stays available for code
+    /// that works with base-relative paths.
+    /// </summary>
+    public const string UnauthorizedLink = $"/{Unauthorized}";
 
     // Dossier manager
     public const string DossierBase = "dossier";
@@ -90,13 +99,37 @@
     /// The name is used as spelled elsewhere, and the value has no leading slash: "beheer/groepen".
     /// </summary>
     public const string TenantAdmininstratorGroupPage = TenantAdministratorBase + "/groepen";
+    /// <summary>
+    /// Rooted link to the group page, "/beheer/groepen". It is derived from the bare path, so both
+    /// move together.
+    /// </summary>
+    public const string TenantAdministratorGroupLink = $"/{TenantAdmininstratorGroupPage}";
     public const string TenantAdminstratorSettingsPage = TenantAdministratorBase + "/instellingen";
+    /// <summary>
+    /// Rooted link to the settings page, "/beheer/instellingen". It is derived from the bare path,
+    /// so both move together.
+    /// </summary>
+    public const string TenantAdministratorSettingsLink = $"/{TenantAdminstratorSettingsPage}";
 
     // What's New
     public const string WhatsNew = "whatsnew";
+    /// <summary>
+    /// Rooted link to the same page, "/whatsnew".
+    /// </summary>
+    public const string WhatsNewLink = $"/{WhatsNew}";
 
     // Similars
+    /// <summary>
+    /// The "similar" segment is repeated in the link template below; both must keep that same
+    /// segment.
+    /// </summary>
     public const string DossierSimilarsPage = $"/{DossierBase}/" + "{DossierId:int}" + "/similar/" + "{DocumentId:guid}";
+    /// <summary>
+    /// The arguments fill the template in order, the dossier id at {0} and the document guid at
+    /// {1}.
+    /// </summary>
+    public static Func<int, Guid, string> DossierSimilarsRouteWithDocumentId = (dossierId, documentId) => DossierSimilarsRouteTemplate.FormatWith(dossierId, documentId);
+    private const string DossierSimilarsRouteTemplate = $"/{DossierBase}/{{0}}/similar/{{1}}";
 
     // Page comments
     public const string DossierPageCommentsRoute = $"/{DossierBase}/" + "{DossierId:int}" + "/comments/" + "{DocumentId:guid}";
@@ -112,6 +145,10 @@
 
     // Notifications
     public const string NotificationsRoute = "notifications";
+    /// <summary>
+    /// Rooted link to the same page, "/notifications".
+    /// </summary>
+    public const string NotificationsLink = $"/{NotificationsRoute}";
 
     // Mail cluster
     public const string DossierEmailClusterRoute = $"{DossierBase}/" + "{DossierId:int}" + "/emails";
